The player record node treats every invalid target handle as "no target given" and falls back to all friendly units. That is right when the target input is left unset. When a graph connects something to the input and it yields no unit, one unit's record change is applied to the whole friendly team. A connected target that yields no unit should change nobody's record, for zero and non-zero amounts alike, and leave a warning in the log. Unset and valid targets keep working as now. The node's description and comments should state all three cases.

The node decides who is affected with a single test, `targetEntityHandle.IsInvalid`. If it is true, the list is filled from `GetUnitsOnTeam(Team.Friendly)`; otherwise it receives the one target. The summary on `targetUnitHandle` says the same: the input may be left unset, and an invalid handle selects all friendly units.

The trouble is that an invalid handle can arise in two quite different ways. The author may have left the input alone, which is a deliberate request for the whole team. Or the author may have connected it to something meant to supply one specific unit, and at run time that source has nothing to give. The handle looks the same in both cases, so the present branch cannot tell them apart, and it picks the widest interpretation for both.

Take three friendly units whose records hold 10, 2 and 0, with an amount of 5 and a connected target that yields an invalid handle. Under the present lines `IsInvalid` is true, all three units enter the list, and the records are headed for 15, 7 and 5. The graph asked for at most one unit to gain 5. With the new selection the list comes back empty and the records stay at 10, 2 and 0, with a warning to explain why. If the same graph yields a valid handle for the second unit, both versions build a one-element list, and only the 2 becomes 7.

This is worse than an ordinary missed update. A change that does not happen is easy to notice and repeat, whereas a record raised on units nobody picked looks like legitimate data. Player records are presumably kept for a while, so a wrong increment would probably linger. When a specific unit was asked for and cannot be found, doing nothing is the safer reading.

What separates the two cases is whether the port is connected, and the graph already knows that. The inputs are declared with XNode's attributes, and XNode exposes the port through `GetInputPort` and its state through `NodePort.IsConnected`. `ActionNodeBase` probably derives from XNode's `Node`, since the class uses `Input`, `ShowBackingValue` and `ConnectionType` by their bare names, so both should be available here without another import. I look the port up by the name of the serialized field, `targetUnitHandle`.

I considered adding a serialized toggle such as "apply to all friendly units". It would be more explicit, but every saved graph that leaves the target unset would load with the toggle's default, and either those graphs would stop working or the default would bring the same ambiguity back. Reading the connection needs no new saved data and keeps the unset case meaning what its documentation promises.

Another option is to treat every invalid handle as "nobody". That is simpler still, but it breaks the documented use of the node without a target, which `ActionNodePortCanBeNull` on the field also points to. The fallback itself is fine; only its reach is wrong, so I narrow it rather than drop it.

The order of the tests matters. A valid handle is accepted first, whatever the connection state, because the input shows a backing value while unconnected and that value could in principle hold a usable handle. Today such a handle selects a single unit, and it still should. Only once the handle is known to be invalid do I ask about the connection, and only an unconnected input reaches the team query.

I put the choice in a private method that returns the list, instead of returning early from `Resolve`. The selection then stays inside the `playerRecordVariableData != null` block, after the assert, so a graph with both a missing record and a missing target still trips the assert as it does now. An empty list is also enough to stop the work: the refresh for a zero amount and the increment for any other amount both run once per listed unit, so neither touches a record. That matters for zero too, because refreshing the whole team for one missing unit is the same mistake in a milder form.

The new case deserves a trace in the log. If a connected source yields nothing, the author probably wants to know, and a silent skip would look like a broken node. I use `Log.Warning` with `LogGroups.ActionStack`, the same call `Resolve` already makes for a null world state. An assert seems too strong, since a unit can probably disappear during play without the graph itself being wrong.

One behaviour changes on purpose and graph authors can notice it. A graph that connects the target to a source which it knows to be invalid, as a roundabout way of reaching everyone, will now change nobody. Leaving the input unconnected is the documented way to ask for the whole team, and the warning should make any such graph easy to find. Whether existing graphs do this still has to be checked in the assets.

Several texts have to follow. The comment at the top says all friendly units are used when no unit is given, which becomes too broad, and the summary on `targetUnitHandle` states the old rule outright. The summary on `incrementAmount` should speak of selected units and say that a missing connected target stops both paths. `GetDescription` mentions only the target unit today, so an author reading it learns nothing of the team-wide behaviour; it should state all three outcomes, since the difference now hangs on how the input is wired.

A test should pin down the four combinations that decide the list: unconnected and invalid gives every friendly unit, connected and valid gives only the target, connected and invalid gives none, and an unconnected input holding a valid handle gives that one unit. The connected and invalid case is worth running with an amount of 0 as well as a non-zero one, checking that no record is refreshed or incremented and that the exit node is still returned. With no friendly units and an unset target, the result should be an empty list with no warning, because nothing was connected and nothing is missing.

@@ -1,7 +1,8 @@
 /*
- * Graph node that changes one player record value, either for a single unit or, when no unit is
- * given, for every friendly unit. Resolve reads the target handle, the record definition and the
- * increment, then builds the list of units to change. When the increment is 0, it refreshes each
+ * Graph node that changes one player record value, either for a single unit or, when the target
+ * input is left unset, for every friendly unit. A target input that is connected but yields no
+ * unit changes nobody. Resolve reads the target handle, the record definition and the increment,
+ * then builds the list of units to change. When the increment is 0, it refreshes each
  * unit's record through PlayerRecordHelper.UpdatePlayerRecord. Otherwise it adds the increment
  * through PlayerRecordHelper.IncrementPlayerRecord. Preview calls and a null world state skip all
  * changes, and every path returns the exit node.
@@ -19,7 +20,9 @@
     private PortControl enter = new();
 
     /// <summary>
-    /// May be left unset; an invalid handle selects all friendly units instead of a single target.
+    /// May be left unset; an unconnected input without a valid handle selects all friendly units
+    /// instead of a single target. When the input is connected but yields an invalid handle, the
+    /// intended unit is missing and no unit is selected.
     /// </summary>
     [SerializeField]
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
@@ -31,8 +34,9 @@
     private PortPlayerRecordVariableData playerRecordVariableData = new();
 
     /// <summary>
-    /// Amount added to each unit's record. A value of 0 switches the node to the update path
-    /// instead of incrementing.
+    /// Amount added to the record of each selected unit. A value of 0 switches the node to the
+    /// update path instead of incrementing. Neither happens when the target input is connected but
+    /// yields no unit.
     /// </summary>
     [SerializeField]
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
@@ -43,7 +47,8 @@
     private PortControl exit = new();
 
     public override string GetDescription() =>
-        "Increments the value of a player record for the target unit";
+        "Increments the value of a player record for the target unit, or for every friendly unit "
+        + "when the target is left unset. A connected target that yields no unit changes nothing";
 
     public override ActionNodeBase Resolve(
         ActionNodeMethodParameters methodParams,
@@ -73,16 +78,10 @@
         // and control still flows to exit.
         Log.Assert(LogGroups.Gameplay, (playerRecordVariableData != null), "");
         if (playerRecordVariableData != null) {
-            List<EntityHandle> targetUnits = new();
-            // Example: with no target and three friendly units, the record changes on all three
-            // units; with a valid target, only that one unit is touched.
-            if (targetEntityHandle.IsInvalid) {
-                targetUnits.AddRange(
-                    methodParams.worldState.GetUnitCombatDBRo().GetUnitsOnTeam(Team.Friendly)
-                );
-            } else {
-                targetUnits.Add(targetEntityHandle);
-            }
+            // Example: with the target left unset and three friendly units, the record changes on
+            // all three units; with a valid target, only that one unit is touched; with a connected
+            // target that yields no unit, the list is empty and no record changes.
+            List<EntityHandle> targetUnits = SelectTargetUnits(targetEntityHandle, methodParams);
 
             // A zero increment calls UpdatePlayerRecord for each unit instead of incrementing by
             // zero.
@@ -123,4 +122,49 @@
 
         return GetExitNode();
     }
+
+    /// <summary>
+    /// Builds the list of units whose record changes: the target when its handle is valid, all
+    /// friendly units when the target is left unset, and no unit when the target input is
+    /// connected but yields an invalid handle.
+    /// </summary>
+    private List<EntityHandle> SelectTargetUnits(
+        EntityHandle targetEntityHandle,
+        ActionNodeMethodParameters methodParams
+    ) {
+        List<EntityHandle> targetUnits = new();
+
+        if (!targetEntityHandle.IsInvalid) {
+            targetUnits.Add(targetEntityHandle);
+
+            return targetUnits;
+        }
+
+        // The graph asks for one specific unit here, so falling back to the whole team would change
+        // the records of units that were never chosen.
+        if (IsTargetUnitConnected()) {
+            Log.Warning(
+                LogGroups.ActionStack,
+                "Target unit is connected but yields no unit, no player record is changed"
+            );
+
+            return targetUnits;
+        }
+
+        targetUnits.AddRange(
+            methodParams.worldState.GetUnitCombatDBRo().GetUnitsOnTeam(Team.Friendly)
+        );
+
+        return targetUnits;
+    }
+
+    /// <summary>
+    /// Tells a target that was left unset apart from one that is connected but yields no unit; the
+    /// handle is invalid in both cases.
+    /// </summary>
+    private bool IsTargetUnitConnected() {
+        NodePort targetPort = GetInputPort("targetUnitHandle");
+
+        return targetPort != null && targetPort.IsConnected;
+    }
 }
